The Climb and Fall moves replay the whole seeded tower, and PlayARun and GameOver each replay it from the title. Both tests need nearly the same game: a climb of eleven hops, a fall through the cloud, then the game over screen and the values it saves. The suite therefore pays for this costliest replay twice. The two tests should read one played game and keep every check they make today, so the run stays fast as more checks about that game are added.

Every test here starts from the title. Game.Play takes a script, replays it command by command against a fresh game, and returns the printed screens. The longest and most repeated part of these scripts is Climb followed by Fall. That is a wait of five seconds, eleven hops and the twelfth hop that drops the pet through the cloud. It appears in PlayARun, GameOver, NextGame and ProgressKept.

PlayARun plays "left\n" + Climb + Fall and reads the screens up to the game over at s[13]. GameOver plays Climb + Fall + "wait 2\n". It reads the last screen and, through the afterRun callback, the saved record, last, games and average. Apart from the leading left, which PlayARun shows is refused before the tower is ready, the two tests play the same game. Its cost is paid twice.

The two differences are small. The leading left changes nothing in the game itself. PlayARun checks for "nothing to press: TouchLeft" on s[0], and from its comment, hop n then shows at s[n + 1]. The refusal produces one screen and no move. The trailing "wait 2" comes after the game over screen and only adds one more screen at the end. So a single script, "left\n" + Climb + Fall + "wait 2\n", run with GameOver's afterRun callback, gives everything both tests read. PlayARun's indices s[0] to s[13] keep their meaning. GameOver's "last screen" becomes the screen after the wait, as it is today.

I considered folding NextGame in as well, since its script starts with Climb + Fall + "wait 2\n". But NextGame goes on to a second game, and afterRun probably fires once, after the whole script. The saved last, games and average would then describe the second game, not the first. GameOver's exact checks on 11, 11, 1 and 11f would break or have to loosen, and loosening is not an option. ProgressKept cannot share the run either. It needs its own HOP_DATA folder and a quit so the saved progress reaches a second Play. BreakingStepAndFireballs uses other seeds. So only PlayARun and GameOver share a run.

For the sharing, a plain shape is enough: a static value computed once on first use. I will use System.Lazy<T> around a small private Run holder with the screens and the four saved objects. That needs "using System;" at the top, which is the only new import. A class fixture through xUnit's IClassFixture would also work, but it needs a separate fixture type and a constructor on a class that has none today. That is more moving parts than one lazy field. A plain static field with an initializer would run the game when the class is first touched. That includes running Start or Pause alone, which would then pay for a replay they never read. Lazy runs it only when PlayARun or GameOver first asks.

Lazy's default mode is thread-safe and runs the factory at most once. xUnit runs the tests of one class one after another anyway, so there is no race. If the replay throws, Lazy caches the exception and both tests report it. Today each test would fail on its own replay in the same way, so nothing is hidden.

The saved values need care. GameOver's comment points out they are boxed and that Assert.Equal pins their type: ints for the counts, a float for the average. The Run holder keeps them as object, exactly as the local variables do now, so Assert.Equal(11, run.Best) and Assert.Equal(11f, run.Average) compare the same boxed values the same way. Turning them into typed fields would quietly drop the type check, so they stay object.

Take GameOver as an example. Under the present lines its script is Climb (twelve commands) + Fall (one) + "wait 2" (one), fourteen commands. Going by the one-screen-per-command pattern in PlayARun, its end is s[13]. Under the new lines the shared script has the extra leading left, fifteen commands, so the end is probably s[14]. GameOver reads s[s.Length - 1] and not a fixed index, so it finds the screen after the wait either way. The screen should still show "best: TOP: 11" and the CheckUnlock, ShowRanking and Tiraja_Pinata buttons. The refused left produces a screen but no hop, so the saved record stays 11, last 11, games 1 and average 11f.

PlayARun under the present lines plays fourteen commands and reads s[0] to s[13]. Under the new lines it reads the same fifteen-screen array. The first fourteen screens come from the same commands in the same order. The extra wait only appends s[14], which PlayARun does not read. Every Assert.Contains it makes stays on the same index with the same text.

One part of the scripts does change: GameOver's game now begins with a refused left. PlayARun already relies on that left leaving the game untouched, so the two tests agree on it. If a refused press ever did change the saved values, GameOver's exact checks would now catch it, which is a gain rather than a loss. I will say so in the comment above the shared run, so the next reader knows why GameOver's game starts with a left it never asked for.

The comment in PlayARun needs a small extension. It explains that hop n shows at s[n + 1]. It should also say that the game over screen is s[13] and that one more screen follows from the wait GameOver needs, so nobody mistakes s[14] for a stray screen. GameOver's body loses its local variables and callback. It reads the holder instead, and its remark about the boxed values stays word for word, since it is still true.

Start, Pause, NextGame, ProgressKept and BreakingStepAndFireballs keep their own Play calls untouched. None of the checks drops or loosens. What gets shorter is the suite's running time: one replay of the tower for the two tests that read the same game. Each later check about that game can then go into either test for free.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -10,6 +11,29 @@
 		const string Climb = "wait 5\nleft\nright\nleft\nleft\nleft\nleft\nright\nright\nleft\nleft\nleft\n";
 		// The twelfth: up-left is a phasing step, up-right a cloud; the pet falls through the cloud.
 		const string Fall = "right\n";
+
+		// PlayARun and GameOver read the same game: the leading left is refused before the tower is
+		// ready, the climb and the fall end it, and two seconds more show the game over screen. It
+		// is replayed once, on first use, for both tests rather than once per test.
+		static readonly Lazy<Run> Over = new Lazy<Run>(() =>
+		{
+			var run = new Run();
+			run.Screens = Game.Screens(Game.Play("left\n" + Climb + Fall + "wait 2\n", afterRun: hop =>
+			{
+				run.Best = Game.Saved(hop, "record");
+				run.Last = Game.Saved(hop, "last");
+				run.Games = Game.Saved(hop, "games");
+				run.Average = Game.Saved(hop, "average");
+			}));
+			return run;
+		});
+
+		// What one played game leaves: its screens and the values saved after it, kept boxed.
+		class Run
+		{
+			public string[] Screens;
+			public object Best, Last, Games, Average;
+		}
 
 		[Fact]
 		public void Start()
@@ -29,8 +53,8 @@
 		public void PlayARun()
 		{
 			// The leading left comes before the tower is ready and is refused, so hop n shows at
-			// s[n + 1].
-			string[] s = Game.Screens(Game.Play("left\n" + Climb + Fall));
+			// s[n + 1]; the game over is s[13] and the wait GameOver needs adds one screen after it.
+			string[] s = Over.Value.Screens;
 			Assert.Contains("nothing to press: TouchLeft", s[0]);
 			Assert.Contains("current: 0", s[1]);
 			Assert.Contains("current: 1", s[2]);
@@ -47,25 +71,19 @@
 		[Fact]
 		public void GameOver()
 		{
-			object best = null, last = null, games = null, average = null;
-			string[] s = Game.Screens(Game.Play(Climb + Fall + "wait 2\n", afterRun: hop =>
-			{
-				best = Game.Saved(hop, "record");
-				last = Game.Saved(hop, "last");
-				games = Game.Saved(hop, "games");
-				average = Game.Saved(hop, "average");
-			}));
+			Run run = Over.Value;
+			string[] s = run.Screens;
 			string end = s[s.Length - 1];
 			Assert.Contains("best: TOP: 11", end);
 			Assert.Contains("[CheckUnlock]", end);
 			Assert.Contains("[ShowRanking]", end);
 			Assert.Contains("[Tiraja_Pinata]", end);
-			Assert.Equal(11, best);
-			Assert.Equal(11, last);
-			Assert.Equal(1, games);
+			Assert.Equal(11, run.Best);
+			Assert.Equal(11, run.Last);
+			Assert.Equal(1, run.Games);
 			// The saved values are boxed, so Equal also pins their type: ints for the counts, a
 			// float for the average.
-			Assert.Equal(11f, average);
+			Assert.Equal(11f, run.Average);
 		}
 
 		[Fact]
